In CarregaDados, the variables used to total one chart period are declared at the top of the method and carried from one period to the next. That makes it hard to see that each period's total stands alone. Make the per-period calculation self-contained and shorter, with identical chart figures.

CarregaDados declares ConsultaDados, valor, mes and ano near the top, well before the loop that is their only real user. Inside the loop valor is reset to 0, the switch fills ConsultaDados with a fresh list of matching rows, and a Count check then guards the sum. ConsultaDados is not reset, so a reader has to work out whether rows from one period can reach the next. They cannot, because filtros.Agrupamento does not change inside the loop and each handled case reassigns the list, but the code should not need that argument.

I make valor a local of the loop body, starting at 0, and let each case sum its own rows directly. The intermediate list then has no purpose, and neither does the Count check: Sum over an empty sequence of non-nullable numbers is 0, and ValorLiquido must be such a type, since its sum is already assigned to a plain decimal. The year and month become locals of the monthly case. I considered replacing the string split with division and remainder by 100, but that only agrees with the present code when the month always has two digits. The periods come from MontaPeriodos, whose padding would have to be checked first, so the split stays.

Take monthly grouping with periods 202402 and 202403, and rows for February 2024 worth 100 and 50. Today the first pass builds a two-row list and valor becomes 150; the second builds an empty list, skips the sum and leaves valor at 0. With the new lines the first pass sums straight to 150 and the second sums nothing to 0. A grouping that matches no case gives 0 today because the list is still the empty one from the top, and it still gives 0 because valor keeps its starting value.

The comment about periods without rows moves up to the declaration of valor, where the zero now comes from. A test should pin an empty period between two periods with sales, for both yearly and monthly grouping, and check that the empty one yields 0 and not its neighbour's total.

@@ -38,13 +38,9 @@
             string SQL = string.Empty;
 
             List<int> periodos = new List<int>();
-            List<MV_ConsultaDados> ConsultaDados = new List<MV_ConsultaDados>();
 
             MV_PainelVendas painel = new MV_PainelVendas();
             ERP.Dominio.Relatorios.Gerencial.Vendas.Vendas vendasFunc = new ERP.Dominio.Relatorios.Gerencial.Vendas.Vendas(_db);
-
-            decimal valor = 0;
-            int mes = 0, ano = 0;
 
             if (string.IsNullOrEmpty(filtros.DataInicial) || string.IsNullOrEmpty(filtros.DataFinal))
                 throw new RegraDeNegocioException("Período não informado.").asError();
@@ -65,30 +61,27 @@
 
             for (int y = 0; y <= periodos.Count - 1; y++)
             {
-                valor = 0;
+                // A period with no rows still gets an entry, with Total 0, so the chart keeps one
+                // point per period.
+                decimal valor = 0;
 
                 switch (filtros.Agrupamento)
                 {
                     case ERP.Dominio.Relatorios.Gerencial.Vendas.Enumerados.Agrupamento.Anual:
-                        ConsultaDados = dadosVenda.Where(x => x.Ano == periodos[y]).ToList();
+                        valor = dadosVenda.Where(x => x.Ano == periodos[y]).Sum(x => x.ValorLiquido);
                         break;
                     case ERP.Dominio.Relatorios.Gerencial.Vendas.Enumerados.Agrupamento.Mensal:
                     case ERP.Dominio.Relatorios.Gerencial.Vendas.Enumerados.Agrupamento.ComparativoMensal:
                         // Monthly periods are integers in year-then-month form: the first four
                         // digits are the year and the rest are the month, so 202403 yields the
                         // year text 2024 and the month text 03.
-                        ano = Evvavex.Util.ConversorHelper.Int(periodos[y].ToString().Substring(0, 4));
-                        mes = Evvavex.Util.ConversorHelper.Int(periodos[y].ToString().Remove(0, 4));
+                        int ano = Evvavex.Util.ConversorHelper.Int(periodos[y].ToString().Substring(0, 4));
+                        int mes = Evvavex.Util.ConversorHelper.Int(periodos[y].ToString().Remove(0, 4));
 
-                        ConsultaDados = dadosVenda.Where(x => x.Mes == mes && x.Ano == ano).ToList();
+                        valor = dadosVenda.Where(x => x.Mes == mes && x.Ano == ano).Sum(x => x.ValorLiquido);
 
                         break;
                 }
-
-                // A period with no rows still gets an entry, with Total 0, so the chart keeps one
-                // point per period.
-                if (ConsultaDados.Count > 0)
-                    valor = ConsultaDados.Sum(x => x.ValorLiquido);
 
                 painel.DadosPainel.Add(new MV_DadosPainel()
                 {
